Choosing the row key for a copied catalog table gives up too early. The lookup reads only the first active unique index in name order. If any field of that index is missing from the columns passed in (for example, a field the caller filtered out), the table loses its declared key and falls back to a key guessed from the data, even when another unique index or the primary key would fit. Name order can also pick an alternate unique index over the primary key. Key selection should prefer the primary key, then try each remaining unique index in turn, and use the first whose fields are all available.

KeyColumns reads the segments of every active unique index of a table, ordered by index name and then by field position. The loop stops as soon as it meets a second index name, so `result` only ever holds the fields of the first index by name. That single candidate is then accepted only if every field is among the `columns` passed in. Otherwise the method returns an empty array when `declaredOnly` is set, and `[columns[0].Name]` when it is not. The comment after the loop admits the consequence: if the first index's only field was filtered out, the next index is not tried.

Both call sites that matter here pass `declaredOnly` true. In EnsureInitializedAsync an empty result sends the table to `SyncCatalogState.ChooseKeys(schema,values)`, and ReplaceEmployeeAsync does the same with `columns` and `rows`. The comment at the first call site says declared unique keys come first and ChooseKeys only applies when none fit. Today that promise only holds for the first index by name, so a table with a perfectly usable primary key can still end up keyed by a guess derived from the rows. The key decides which existing local rows count as the same row as a server row. A derived key is the weakest basis for the "preserve and report" comparison this class depends on.

There is a second weakness. Ordering purely by index name means an alternate unique index can win over the primary key just because its name sorts earlier. Take an index ALT_BARCODE on BARCODE and the primary key index PK_ITEM on ID. Today the result is [BARCODE], because "ALT_BARCODE" sorts first. The primary key is the identity the database itself enforces and the one other replication code probably keys on, so it should be preferred when it fits.

I rank the rows in the query itself. I add a left join to RDB$RELATION_CONSTRAINTS restricted to `RDB$CONSTRAINT_TYPE='PRIMARY KEY'`, then order by a CASE that puts the joined index first, followed by the index name and field position as before. The constraint type column is CHAR(11), and 'PRIMARY KEY' is exactly eleven characters, so the equality holds without trimming. A table without a primary key gets the value 1 for every index, so its order is unchanged. Because the index name is still a sort key right after the CASE, and one index has a single CASE value, all segments of one index still arrive together.

Instead of stopping at the second name, the reader gathers every index into its own list of raw field names. Afterwards the method walks the candidates in order and returns the first whose fields, passed through `SyncFirebird.Identifier`, are all among `columns`. I apply Identifier while evaluating candidates, not while reading, so it only touches indexes actually considered, much as today it only touches the one index read. An index after the accepted one is never passed through Identifier. The tail of the method stays as it is: `if(declaredOnly)return[];`, the "no writable fields" review error when `columns` is empty, and the `[columns[0].Name]` fallback.

I considered just dropping the `break` and keeping name order. That fixes the filtered-field case but leaves the alternate-index-over-primary-key choice to naming accident. I also considered leaning on ChooseKeys more. But ChooseKeys works from downloaded rows, and a declared constraint is stronger evidence than a pattern in the data. Preferring the primary key, then any other fitting unique index, matches what the call-site comment already claims.

Here is the filtered-field case. Suppose a table has two unique indexes: A_CODE_UNQ on CODE, a field the caller left out of `columns`, and PK_T on ID. Today the loop stops after A_CODE_UNQ with result [CODE]. CODE is not in `columns`, so with `declaredOnly` the method returns an empty array and the caller falls back to ChooseKeys. With the new lines, PK_T sorts first and the method returns [ID]. Even without a primary key, A_CODE_UNQ would be skipped and the next unique index tried. For the ALT_BARCODE and PK_ITEM pair above, the result changes from [BARCODE] to [ID].

Edge cases. A table with no unique index yields no candidates and takes the same fallbacks as before. A multi-field index is accepted only if every field is present, since partial matches would not be unique. Expression indexes have no segments, so the inner join never produces them, as before. A non-declaredOnly caller whose first index does not fit but whose later index does now gets that later index instead of `columns[0].Name`. That is the intended fix, not a regression.

Beyond the method, I update its doc comment and the comment at the EnsureInitializedAsync call site, which should describe the new order. I also add a short note at the ReplaceEmployeeAsync call so that path states the same preference. Neither call changes its arguments.

A test should pin down four things. First, a table whose first-by-name unique index has a field excluded from `columns` still returns the next fitting index. Second, the primary key wins over an earlier-named alternate unique index. Third, a table with only unusable indexes still returns an empty array under `declaredOnly` and `[columns[0].Name]` otherwise. Fourth, a table with no unique index behaves exactly as today.

@@ -139,8 +139,10 @@
             downloaded+=values.Count;
             progress(new SyncClientProgress(0,"Downloaded",table,"",$"Remote table downloaded: {values.Count} records.",
                 values.Count,values.Count));
-            // Declared unique keys come first. If none fit this schema, ChooseKeys derives them
-            // from the schema and the downloaded rows.
+            // Declared unique keys come first: the primary key, then the other active unique
+            // indexes by name, and the first whose fields all survived the filter above is used.
+            // If none fit this schema, ChooseKeys derives them from the schema and the downloaded
+            // rows.
             var keys=await KeyColumns(rdb,sourceTransaction,table,schema,cancellation,true);
             if(keys.Length==0)keys=SyncCatalogState.ChooseKeys(schema,values);
             var state=new SyncCatalogState(table,schema,keys,values);
@@ -322,6 +324,8 @@
         var rows=await ReadRows(source,sourceTransaction,"EMPLOYEE",columns,cancellation,
             count=>progress(new SyncClientProgress(0,"Downloading","EMPLOYEE","",
                 "Downloading employee access from the server.",count,0)));
+        // The primary key is tried first, then any other unique index whose fields are all
+        // non-computed; ChooseKeys is only the last resort.
         var keys=await KeyColumns(source,sourceTransaction,"EMPLOYEE",columns,cancellation,true);
         if(keys.Length==0)keys=SyncCatalogState.ChooseKeys(columns,rows);
         await sourceTransaction.RollbackAsync(cancellation);
@@ -441,26 +445,33 @@
     }
 
     /// <summary>
-    /// Reads the segments of active unique indexes, ordered by index name and then by position.
-    /// Only the first index by name is used: reading stops at the first row of the next index.
+    /// Reads the segments of active unique indexes, the primary key first, then the other indexes
+    /// by name, each by field position. The first index whose fields are all among the given
+    /// columns is used; an index with a missing field is skipped rather than ending the search.
     /// </summary>
     internal static async Task<string[]> KeyColumns(FbConnection connection,FbTransaction transaction,string table,IReadOnlyList<SyncColumn> columns,CancellationToken cancellation,bool declaredOnly=false)
     {
         await using var command=SyncFirebird.Command(connection,transaction,
-            "SELECT TRIM(i.RDB$INDEX_NAME),TRIM(s.RDB$FIELD_NAME)\nFROM RDB$INDICES i JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME=i.RDB$INDEX_NAME\nWHERE i.RDB$RELATION_NAME=@table AND i.RDB$UNIQUE_FLAG=1 AND COALESCE(i.RDB$INDEX_INACTIVE,0)=0\nORDER BY i.RDB$INDEX_NAME,s.RDB$FIELD_POSITION");
+            "SELECT TRIM(i.RDB$INDEX_NAME),TRIM(s.RDB$FIELD_NAME)\nFROM RDB$INDICES i JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME=i.RDB$INDEX_NAME\nLEFT JOIN RDB$RELATION_CONSTRAINTS c ON c.RDB$INDEX_NAME=i.RDB$INDEX_NAME AND c.RDB$CONSTRAINT_TYPE='PRIMARY KEY'\nWHERE i.RDB$RELATION_NAME=@table AND i.RDB$UNIQUE_FLAG=1 AND COALESCE(i.RDB$INDEX_INACTIVE,0)=0\nORDER BY CASE WHEN c.RDB$INDEX_NAME IS NULL THEN 1 ELSE 0 END,i.RDB$INDEX_NAME,s.RDB$FIELD_POSITION");
         command.Parameters.Add("@table",FbDbType.VarChar,63).Value=table;
         await using var reader=await command.ExecuteReaderAsync(cancellation);
-        var result=new List<string>();string? selected=null;
+        // Each candidate keeps its raw field names in position order. Rows of one index arrive
+        // together because the index name is sorted right after the primary-key rank.
+        var candidates=new List<List<string>>();string? current=null;
         while(await reader.ReadAsync(cancellation))
         {
             var name=reader.GetString(0);
-            if(selected is not null&&name!=selected)break;selected=name;
-            result.Add(SyncFirebird.Identifier(reader.GetString(1)));
-        }
-        // The chosen index is accepted only if all of its fields are among the given columns. For
-        // example, if the first index's only field was filtered out, the next index is not tried.
-        // With declaredOnly the result is empty; otherwise the first column is used.
-        if(result.Count>0&&result.All(x=>columns.Any(c=>c.Name==x)))return result.ToArray();
+            if(name!=current){candidates.Add([]);current=name;}
+            candidates[^1].Add(reader.GetString(1));
+        }
+        // A candidate is accepted only if all of its fields are among the given columns. For
+        // example, if the first index's only field was filtered out, the next index is tried.
+        // When none fits, declaredOnly gives an empty result; otherwise the first column is used.
+        foreach(var candidate in candidates)
+        {
+            var fields=candidate.Select(x=>SyncFirebird.Identifier(x)).ToArray();
+            if(fields.All(x=>columns.Any(c=>c.Name==x)))return fields;
+        }
         if(declaredOnly)return[];
         if(columns.Count==0)
             throw new SyncReviewException("The initial catalog has no writable fields."){Table=table};
